EncryptBlock and DecryptBlock each carry their own copy of the same failure handling. Each catches any exception, drops the cached key, and rethrows it as a CryptographicException. DecryptBlock also keeps an extra alias for its input before splitting off the IV. Because the handling is written twice, the rule that a crypto failure forces fresh key material can drift if one copy is edited and the other is not. The failure handling should be stated once and shared by both methods. The observable results, thrown exceptions and byte layout must stay as they are today.

Both public methods of EncryptionService follow the same shape. A try block does the crypto work and wraps the result in Observable.Return. A catch block takes any Exception, calls InvalidateKey, and throws a new CryptographicException built from the original message with the original exception as inner. The catch blocks are identical line for line. The only real difference between the methods is the few lines inside the try.

This matters because the catch block carries a policy, not boilerplate. The class comment promises that any crypto failure drops the cached key through the generator, so the next call fetches key material again. Today that promise is kept only because two separate catch blocks happen to match. A later change to one method could leave the other out of step. Examples would be a different exception type, or a choice to skip invalidation for some failures. A reader then has to compare both blocks to learn which rule actually holds.

I want one private method that holds the try/catch and takes the per-operation work as a Func<byte[]>. Inside the try it calls the delegate and wraps the result with Observable.Return. The catch stays exactly as it is now: InvalidateKey, then throw new CryptographicException(ex.Message, ex). EncryptBlock and DecryptBlock then only describe what they compute and return the helper's result.

I could have the helper resolve Key itself and pass an ICryptographicKey into the delegate. That would change the order of side effects in EncryptBlock. Today the IV is drawn from GenerateRandom first, and only then does reading Key reach KeyMaterial, which may call GetOrGenerateKey. To keep that order exact, the delegate takes no argument and the lambdas keep reading the Key property where they do now. Any exception from the random source, the key fetch or the engine is still raised inside the helper's try, so it still goes through the same catch.

I also weighed a generic helper over T. Both operations produce byte[], and nothing else in the class returns an observable. A plain Func<byte[]> is the simpler fit for the two callers that exist.

Exceptions keep their current timing. The old methods threw synchronously from the call itself rather than through the observable, because the catch rethrows before any IObservable is handed back. The helper does the same: it throws from RunCryptoOperation, and the public method returns that call directly. A caller wrapping EncryptBlock in its own try/catch sees the same CryptographicException at the same point. Observable.Return stays inside the try, as it is today.

In DecryptBlock the local named encrypted is only a second name for block, so I drop it and use block directly. I keep the split itself as it is, including `int length = block.Length` and the Take(length - IvSizeInBytes) after the Skip. That Take adds nothing for valid input, since Skip already yields exactly length minus 16 bytes. But reading Length first decides what a null argument throws today. A null block currently fails with a NullReferenceException on that line, which the catch wraps. With Skip applied directly to null, the inner exception would become an ArgumentNullException with a different message. Since the CryptographicException message comes from ex.Message, that would be a visible difference. Keeping the length read keeps the inner exception and message identical.

A worked case for encryption: a 20-byte block gets a fresh 16-byte IV, AES-CBC with PKCS7 pads it to 32 bytes of ciphertext, and the observable yields the IV followed by the ciphertext, 48 bytes. Under the new lines the lambda builds the same iv.Concat(encrypted).ToArray(), and the helper wraps it in Observable.Return. The result is again 48 bytes in the same order, so the comment about the 20-byte example stays true and moves with the code.

A worked case for decryption: a 48-byte block gives iv as the first 16 bytes and data as the remaining 32, and Decrypt yields the 20 original bytes. On the failure path, take a 40-byte block. Then data is 24 bytes, not a whole number of AES blocks, so the engine throws. Today and afterwards that leads to InvalidateKey and a CryptographicException carrying the engine's message. The helper's catch is a copy of the old one, so _keyMaterial is cleared under KeyLock, the generator's InvalidateKey is awaited, and the next call fetches key material again.

Nothing outside the class needs to change. The application registers EncryptionService as the IEncryptionService singleton, and both EncryptBlock and DecryptBlock keep their signatures, so that registration and any interface users compile as before. The new helper is private and does not touch the stored format. Every stored block is still the IV followed by the ciphertext, so data written before the change still decrypts.

For tests, I would pin down the round trip: a 20-byte input encrypts to 48 bytes and decrypts back to the same 20 bytes. Two encryptions of the same input should differ in their first 16 bytes, because each draws its own IV. For the failure path, a fake IKeyMaterialGenerator should record InvalidateKey calls. Decrypting a 40-byte block should throw CryptographicException synchronously and invalidate exactly once. A following encrypt should call GetOrGenerateKey again. Passing null to DecryptBlock should still surface a CryptographicException whose inner exception is a NullReferenceException. These checks hold for the current code and must keep holding once the handling lives in one place.

@@ -65,34 +65,39 @@
 
         public IObservable<byte[]> EncryptBlock(byte[] block)
         {
-            try
+            return RunCryptoOperation(() =>
             {
 				byte[] iv = WinRTCrypto.CryptographicBuffer.GenerateRandom(IvSizeInBytes);
 				byte[] encrypted = WinRTCrypto.CryptographicEngine.Encrypt(Key, block, iv);
 
 				// The output is the IV followed by the ciphertext; for example, a 20-byte block
 				// pads to 32 bytes, so 48 bytes are returned.
-				return Observable.Return(iv.Concat(encrypted).ToArray());
-			}
-			catch (Exception ex)
-			{
-				InvalidateKey();
-				throw new CryptographicException(ex.Message, ex);
-			}
+				return iv.Concat(encrypted).ToArray();
+			});
 		}
 
 		public IObservable<byte[]> DecryptBlock(byte[] block)
 		{
+			return RunCryptoOperation(() =>
+			{
+				int length = block.Length;
+
+				byte[] iv = block.Take(IvSizeInBytes).ToArray();
+				byte[] data = block.Skip(IvSizeInBytes).Take(length - IvSizeInBytes).ToArray();
+
+				return WinRTCrypto.CryptographicEngine.Decrypt(Key, data, iv);
+			});
+		}
+
+		/// <summary>
+		/// Runs one encrypt or decrypt step and wraps its result. Any failure drops the cached key
+		/// and is rethrown synchronously as a CryptographicException.
+		/// </summary>
+		private IObservable<byte[]> RunCryptoOperation(Func<byte[]> operation)
+		{
 			try
 			{
-				byte[] encrypted = block;
-				int length = encrypted.Length;
-
-				byte[] iv = encrypted.Take(IvSizeInBytes).ToArray();
-				byte[] data = encrypted.Skip(IvSizeInBytes).Take(length - IvSizeInBytes).ToArray();
-
-				byte[] decrypted = WinRTCrypto.CryptographicEngine.Decrypt(Key, data, iv);
-				return Observable.Return(decrypted);
+				return Observable.Return(operation());
 			}
 			catch (Exception ex)
 			{
